The container lets instances be moved or hidden only by writing to its public transforms array. Hiding means writing a zero-scale matrix there, which overwrites the instance's real placement. Every caller that wants to show the instance again has to keep its own copy of the old transform. Moving a hidden instance with a plain write shows it again by accident. Callers also get no instance number back when they add an instance.

The container should hide and show instances itself and remember where hidden ones belong. It should also report each instance's number and visibility, and reject instance numbers it does not hold.

Today the container is a skinned mesh whose bones are its instances. Each vertex carries its instance number in all four blend indices, and that instance's world matrix sits in the public transforms array at the same index. The class summary says that moving or hiding an instance is a write to transforms, and the field comment says a zero scale hides an instance. That is the whole interface for changing instances after they are added. It works for drawing, but it leaves callers with bookkeeping the container could do itself.

The main gap is hiding. Writing a zero-scale matrix into transforms[i] destroys the only copy of that instance's placement the container holds. To show the instance again, a caller must have kept its own copy of the matrix. Moving interacts badly with this too. A caller that moves an instance while it is hidden, by writing a new matrix, makes it visible again whether it meant to or not. The two meanings, "where it is" and "whether it is drawn", share one slot.

The second gap is smaller. AddInstance returns nothing. The instance number is simply the count before the call, so a caller has to work that out from InstanceCount before adding. The manager that fills containers calls AddInstance as a plain statement and never needs the number, but anything that wants to hide or move one instance later does.

I want the container to keep the two meanings apart. It gets a private array of the transforms hidden instances should be shown again with, and a bool array marking which instances are hidden, both sized MaxInstances like transforms. Four public members go on top. SetInstanceTransform places an instance. GetInstanceTransform returns its shown placement. IsInstanceVisible reports whether it is drawn. SetInstanceVisible hides or shows it. A small private check makes all four throw ArgumentOutOfRangeException for a number below zero or at or above instanceCount. Those numbers have no geometry, so writing to them would do nothing useful and would hide a caller's mistake.

I keep transforms public and keep its meaning: it is still exactly what the effect and the collision code read. Collision copies transforms[i] for every instance and reads the instance byte at offset 59 of each vertex. A hidden instance therefore still shows up there as a collapsed, zero-scale instance, just as it does now when a caller writes the zero scale by hand. Another option would be to keep the true matrices in transforms and apply visibility somewhere else. That would change what the collision code and the renderer see, and the field is public and relied on, so I leave its contents as they are.

Hiding stores transforms[i] into the shown-transform array and writes a hidden matrix into transforms[i]. I make that matrix a static readonly Matrix.CreateScale(0f). It has zero on the first three diagonal entries and one in M44, so every vertex collapses to the world origin and w stays well formed. That matches the field comment's "zero scale" better than an all-zero matrix would. Showing copies the stored matrix back. If the instance is already in the requested state, the method returns early. Without that, hiding twice would overwrite the stored placement with the hidden matrix itself, and the instance could never come back.

SetInstanceTransform writes straight into transforms for a visible instance. For a hidden one it updates only the stored placement, so the instance stays hidden and reappears at the new place when shown. GetInstanceTransform mirrors this: for a hidden instance it returns the stored matrix, not the zero scale sitting in transforms.

Here is an example. Instance 3 is added with T, a translation by (10, 0, 0). Today, hiding it means writing Matrix.CreateScale(0f) into transforms[3], and T is gone unless the caller kept it. With the new lines, SetInstanceVisible(3, false) stores T and puts the zero scale into transforms[3]. SetInstanceTransform(3, T2) then changes only the stored matrix, so transforms[3] keeps the zero scale. SetInstanceVisible(3, true) writes T2 into transforms[3], and GetInstanceTransform(3) returns T2 from the move on. A second example: in a container holding five instances, SetInstanceVisible(5, false) throws, because 5 is not below instanceCount. Today, writing transforms[5] is silently accepted.

AddInstance changes from void to int and returns the instance number it assigned, which is the byte already computed at the top of the method. The manager's existing calls discard the result and still compile, so nothing there changes. The index bump on transforms stays where it is, and the method returns the saved number after it. A newly added instance is always visible: the hidden flags start false and are never set before AddInstance has run for that number.

Some edge cases need checking. The new methods work before Build as well as after, since instanceCount grows with each AddInstance. Build's bounding sphere is computed from the positions collected in AddInstance, so hiding or moving never affects it. Just as before, the bounds describe the starting placement. Mixing direct writes to transforms with these methods on a hidden instance gives a surprise: showing it restores the stored matrix and overwrites whatever the caller wrote. I document in the summary that the methods keep the hidden placement, so callers should use them and not the array for instances they hide.

Two comments need mending. The class summary must stop saying that hiding is simply a write to transforms. The field comment on transforms should say that a hidden instance holds the zero scale there and its placement is kept separately. A test should pin down several things. Hide then show returns exactly the original matrix. Hiding twice and then showing still does. Moving while hidden keeps transforms at the zero scale and shows the new matrix afterwards. GetInstanceTransform ignores visibility. The out-of-range numbers -1 and instanceCount throw. AddInstance returns 0, 1, 2 in order.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Many instances of model geometry in one vertex and index buffer, drawn in one go as a
     /// skinned mesh whose bones are the instances: every vertex is bound to its instance's entry
-    /// in transforms. Moving or hiding an instance is a write to transforms.
+    /// in transforms. SetInstanceTransform moves an instance and SetInstanceVisible hides or shows
+    /// one; a hidden instance keeps the placement it is shown again with.
     /// </summary>
     public class InstanceContainer : IDisposable
     {
@@ -62,9 +63,21 @@
         public const int MaxVertices = ushort.MaxValue;
 
         /// <summary>
-        /// Each instance's world transform, by instance number; a zero scale hides it.
+        /// Each instance's world transform, by instance number; a zero scale hides it. A hidden
+        /// instance holds the zero scale here and its placement in shownTransforms.
         /// </summary>
         public Matrix[] transforms = new Matrix[MaxInstances];
+
+        /// <summary>
+        /// What a hidden instance's entry in transforms is set to.
+        /// </summary>
+        static readonly Matrix HiddenTransform = Matrix.CreateScale(0f);
+
+        /// <summary>
+        /// The transforms hidden instances are shown again with, by instance number.
+        /// </summary>
+        Matrix[] shownTransforms = new Matrix[MaxInstances];
+        bool[] hidden = new bool[MaxInstances];
 
         /// <summary>
         /// The container's object in the scene, made by Build. InstanceManager submits it and
@@ -121,6 +134,71 @@
 
         #endregion
 
+        #region Instances
+
+        /// <summary>
+        /// Places an instance. A hidden instance stays hidden and is shown again here.
+        /// </summary>
+        public void SetInstanceTransform(int instance, Matrix transform)
+        {
+            CheckInstance(instance);
+            if (hidden[instance])
+            {
+                shownTransforms[instance] = transform;
+            }
+            else
+            {
+                transforms[instance] = transform;
+            }
+        }
+
+        /// <summary>
+        /// The instance's placement when shown, whether or not it is hidden now.
+        /// </summary>
+        public Matrix GetInstanceTransform(int instance)
+        {
+            CheckInstance(instance);
+            return hidden[instance] ? shownTransforms[instance] : transforms[instance];
+        }
+
+        public bool IsInstanceVisible(int instance)
+        {
+            CheckInstance(instance);
+            return !hidden[instance];
+        }
+
+        /// <summary>
+        /// Hides an instance by giving it a zero scale, or shows it again where it was.
+        /// </summary>
+        public void SetInstanceVisible(int instance, bool visible)
+        {
+            CheckInstance(instance);
+            if (visible == !hidden[instance])
+            {
+                return;
+            }
+            if (visible)
+            {
+                transforms[instance] = shownTransforms[instance];
+            }
+            else
+            {
+                shownTransforms[instance] = transforms[instance];
+                transforms[instance] = HiddenTransform;
+            }
+            hidden[instance] = !visible;
+        }
+
+        void CheckInstance(int instance)
+        {
+            if (instance < 0 || instance >= instanceCount)
+            {
+                throw new ArgumentOutOfRangeException("instance");
+            }
+        }
+
+        #endregion
+
         #region Building
 
         /// <summary>
@@ -138,7 +216,10 @@
                 && vertices.Count + source.Vertices.Length <= MaxVertices;
         }
 
-        public void AddInstance(IInstanceSourceData source, Matrix transform)
+        /// <summary>
+        /// Adds an instance, shown, and returns its instance number.
+        /// </summary>
+        public int AddInstance(IInstanceSourceData source, Matrix transform)
         {
             int vertexBase = vertices.Count;
             byte instance = (byte)instanceCount;
@@ -159,6 +240,7 @@
             }
 
             transforms[instanceCount++] = transform;
+            return instance;
         }
 
         /// <summary>
